The shared table manager can add rows, look them up and save or load them, but a stored row can never be changed, deleted or put in a different place. Every table built on it, such as tabs, account titles, taxing districts and transactions, is therefore append-only until the file is rewritten some other way. I want rows to be replaceable, removable and reorderable by their ID. Each of these should report a missing ID the way getById does and mark the table as unsaved. An ID that was removed must not be handed out again to a new row during the session, because other tables may still refer to it.

Right now `DataMgr<T>` keeps a `List<T>` in insertion order and has only three operations besides the file I/O. `add` gives the row a fresh ID and appends it. `getById` does a linear search. `getByOrder` indexes by position. `write`/`read` stream the count and the rows. Only `add` sets `Change`. Nothing can touch a row once it is in the list. `dataList` is protected, so a subclass could reach in. But each of the derived managers would then write its own search loop, error message and change-flag handling, and that is exactly the bookkeeping this base class exists to centralise.

The gap is a problem in practice because rows are structs. `getById` and `getByOrder` hand back copies. A caller who edits the copy has no way to put it back, and even a subclass would have to find the index itself. So the missing operations are replacing a row, removing a row, and moving a row to a different position. Position matters here: `getByOrder` is the only way to enumerate the table, and `write` saves in list order, so the order a user sees is the order in the list. All three fit the class's job of owning the rows, the IDs and the unsaved flag.

I want one private lookup that turns an ID into a list index. `getById` already encodes the rule "linear search, first match wins". I'll move that rule into a small protected helper, `indexOfId`, that returns the index or -1. Then `getById`, `update`, `remove` and `move` all share it. `getById` keeps its exact behaviour: the first matching row is returned with 0, and on a miss it returns a default `T`, the message "データがありません" and -1. Only the loop now lives in the helper. I make the helper protected rather than private so the derived managers can use it too, in the same way `newId` is protected.

`update` takes a whole `T` and replaces the row whose `dataId` matches, keeping its position. I key it on the row's own `dataId` rather than a separate id parameter, so the ID cannot be changed through update; there would be nothing else to match against. A miss returns -1 with the same message `getById` uses, which keeps the callers' error handling uniform. A hit overwrites the list slot and sets `Change`.

`remove` takes an ID, finds the index, and calls `RemoveAt`. Later rows shift up by one in order. A miss again returns -1 with the same message. A hit sets `Change`.

The subtle part is ID reuse. `newId` returns one more than the highest ID currently in the list, starting at 1. With removal available, that formula can reassign an ID. Take IDs 3 and 7: `newId` gives 8. Remove 7 and the list holds only 3, so the present formula would give 4 for the next row. Now remove the last row instead, with IDs 3 and 7 and removing 7 again: under the current lines the next add would get 4, which is fine. But with IDs 3, 7 and 8, removing 8 makes the next add get 8 again. A transaction row that still holds `idTab` or `idAccountTitle` equal to the removed ID would then silently point at the new, unrelated row. Transactions carry several such foreign IDs, and `TransactionDataMgr` even calls `newId()` directly to build rows, so this matters.

The clean fix would be a persistent "next ID" counter in the file. That changes the stored format that existing saves rely on, and `read` would have to cope with files that lack it. I won't do that. Instead I keep an in-memory `removedMaxId`, the highest ID removed since the last load. `newId` starts from `removedMaxId + 1` instead of 1 and then still bumps past every ID in the list. With IDs 3, 7 and 8, removing 8 sets `removedMaxId` to 8, and the next add gets 9. When nothing has been removed, `removedMaxId` is 0, the starting value is 1 as before, and every existing caller, including `TransactionDataMgr`'s direct `newId()` call, gets exactly the value it gets today.

`read` replaces the whole list with the file's rows, so IDs removed before the load say nothing about the new contents. I reset `removedMaxId` to 0 next to the `Clear()`. This does leave a limit: an ID removed and then saved can come back after a reload if it was the highest. Within a session, which is where other in-memory tables still hold references, reuse is blocked. Closing that gap across saves would need the format change I am avoiding, so the comment on `newId` describes the rule as "since the last read" to be honest about it.

`move` takes an ID and a target zero-based order. It removes the row and inserts it at that order, counted in the list as it ends up. For orders A, B, C, moving A to 2 removes A to leave B, C, then inserts at 2 to give B, C, A. Moving C to 0 gives C, A, B. A target of `count` or more is rejected with -1 and a new message "並び順が範囲外です", instead of letting `Insert` throw. I check the ID first, so an unknown ID still reports "データがありません". If the row already sits at the target, I return 0 without setting `Change`, because nothing differs from what is saved. The order persists because `write` emits rows in list order. The file gains no new field, so old and new files read the same.

I leave `getByOrder`'s out-of-range behaviour alone. It still throws from the List indexer, and changing that would alter what callers such as `AccountTitleMgr`'s kind-filtered `getByOrder` get today. I also leave `read` alone with respect to `Change`; the task does not touch it.

Duplicate IDs can only come from a hand-edited or damaged file, since `add` never makes them. In that case all three new operations act on the first match, the same row `getById` would return. That is consistent, and I don't try to do more.

Beyond the new methods, a few comments need to change. The header comment should say that rows can be replaced, removed and reordered. The `newId` comment should describe the new starting point and give the 3/7 example extended with a removal. The new field gets a Japanese summary in the file's style.

Tests should pin down several things. `update` keeps the position and sets `isChanged`, and it returns -1 for an unknown ID while leaving the list untouched. `remove` of a middle row shifts later rows' order. `newId` after removing the highest ID skips it: IDs 1, 2 and 3, remove 3, and the next add gets 4, not 3. After `read`, removal history is forgotten. `move` gives the A, B, C to B, C, A example, rejects an order equal to `count`, and does not set `isChanged` for a no-op move. A write/read round trip after a move keeps the new order.

@@ -1,6 +1,7 @@
 /*
  * Keeps one table of records in memory as a list in insertion order, assigns IDs, tracks unsaved
- * changes, and streams the table to and from binary files. Rows are value types implementing
+ * changes, lets callers replace, remove and reorder rows by ID, and streams the table to and from
+ * binary files. Rows are value types implementing
  * IRowData. The table creates them with new T(), sets their IDs through dataId, and lets each row
  * write and read its own fields. On file a table is a uint count followed by that many rows, so
  * read must start where write started.
@@ -49,6 +50,11 @@
         protected bool Change = false;
 
         /// <summary>
+        /// 削除したIDの最大値（読み込み以降、削除したIDを再利用しないため）
+        /// </summary>
+        protected uint removedMaxId = 0;
+
+        /// <summary>
         /// 変更フラグ
         /// </summary>
         public bool isChanged
@@ -69,14 +75,30 @@
         /// </summary>
         protected uint newId()
         {
-            // Starts at 1, so an empty table hands out ID 1; otherwise the result is one past the
-            // highest ID. Example: IDs 3 and 7 give 8.
-            uint id = 1;
+            // Starts one past the highest ID removed since the last read (at 1 when nothing has been
+            // removed), and is then bumped past every ID in the table. Example: IDs 3 and 7 give 8;
+            // with IDs 3, 7 and 8, removing 8 makes the next ID 9 rather than 8 again.
+            uint id = this.removedMaxId + 1;
             foreach (T item in this.dataList)
             {
                 if (item.dataId >= id) id = item.dataId + 1;
             }
             return id;
+        }
+
+        /// <summary>
+        /// IDの並び順（該当なしは-1）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>並び順 -1:該当なし</returns>
+        protected int indexOfId(uint id)
+        {
+            // Searches linearly in insertion order, and the first row with the ID wins.
+            for (int i = 0; i < this.dataList.Count; i++)
+            {
+                if (this.dataList[i].dataId == id) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -103,6 +125,63 @@
         }
 
         /// <summary>
+        /// データを更新
+        /// </summary>
+        /// <param name="errMsg">エラーメッセージ</param>
+        /// <param name="logMsg">ログメッセージ</param>
+        /// <param name="data">データ（同じIDの行を置き換える）</param>
+        /// <returns>0:正常 -1:該当なし</returns>
+        public int update(out string errMsg, out string logMsg, T data)
+        {
+            errMsg = "";
+            logMsg = "";
+
+            // The row is found by its own dataId, so update never changes an ID.
+            int index = indexOfId(data.dataId);
+            if (index < 0)
+            {
+                errMsg = "データがありません";
+                return -1;
+            }
+            // The row keeps its position, so getByOrder still finds it at the same order.
+            this.dataList[index] = data;
+
+            Change = true;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// データを削除
+        /// </summary>
+        /// <param name="errMsg">エラーメッセージ</param>
+        /// <param name="logMsg">ログメッセージ</param>
+        /// <param name="id">ID</param>
+        /// <returns>0:正常 -1:該当なし</returns>
+        public int remove(out string errMsg, out string logMsg, uint id)
+        {
+            errMsg = "";
+            logMsg = "";
+
+            int index = indexOfId(id);
+            if (index < 0)
+            {
+                errMsg = "データがありません";
+                return -1;
+            }
+            // Rows after the removed one move up by one in order.
+            this.dataList.RemoveAt(index);
+
+            // Remembered so newId does not hand the removed ID to a new row, even when it was the
+            // highest one.
+            if (id > this.removedMaxId) this.removedMaxId = id;
+
+            Change = true;
+
+            return 0;
+        }
+
+        /// <summary>
         /// IDでデータを取得
         /// </summary>
         /// <param name="errMsg">エラーメッセージ</param>
@@ -116,13 +195,11 @@
             logMsg = "";
 
             // Searches linearly in insertion order, and the first row with the ID wins.
-            foreach (T item in this.dataList)
-            {
-                if (item.dataId == id)
-                {
-                    data = item;
-                    return 0;
-                }
+            int index = indexOfId(id);
+            if (index >= 0)
+            {
+                data = this.dataList[index];
+                return 0;
             }
             // On a miss, the out value is a default row and the return value is -1.
             data = new T();
@@ -151,6 +228,44 @@
         }
 
         /// <summary>
+        /// 並び順を変更
+        /// </summary>
+        /// <param name="errMsg">エラーメッセージ</param>
+        /// <param name="logMsg">ログメッセージ</param>
+        /// <param name="id">ID</param>
+        /// <param name="order">移動後の並び順</param>
+        /// <returns>0:正常 -1:該当なし・範囲外</returns>
+        public int move(out string errMsg, out string logMsg, uint id, uint order)
+        {
+            errMsg = "";
+            logMsg = "";
+
+            int index = indexOfId(id);
+            if (index < 0)
+            {
+                errMsg = "データがありません";
+                return -1;
+            }
+            if (order >= this.count)
+            {
+                errMsg = "並び順が範囲外です";
+                return -1;
+            }
+            // A row already at the wanted order leaves the table as saved.
+            if (index == (int)order) return 0;
+
+            // order is the row's zero-based index after the move. Example: orders A, B, C and
+            // moving A to 2 give B, C, A.
+            T data = this.dataList[index];
+            this.dataList.RemoveAt(index);
+            this.dataList.Insert((int)order, data);
+
+            Change = true;
+
+            return 0;
+        }
+
+        /// <summary>
         /// ファイル書き込み（件数、各行）
         /// </summary>
         /// <param name="errMsg">エラーメッセージ</param>
@@ -193,6 +308,8 @@
             // Existing rows are discarded before loading, so the table ends up holding only the
             // file's rows.
             this.dataList.Clear();
+            // IDs removed before loading belong to the old contents, so they no longer hold newId up.
+            this.removedMaxId = 0;
             for (uint i = 0; i < readCount; i++)
             {
                 // A fresh default row is made for each record, so no field carries over from the
